The loading screen shows one hint when it starts and keeps it for the whole wait, so a long load leaves the player with a single tip. Let a screen be set up to swap its hint for a different random one at a chosen interval. This is off by default, and a hint forced by id never rotates.

Replacing a hint must also free the volatile icon texture of the one it replaces, which stepping through hints by hand does not do today. A screen that is hidden and shown again must get its icon back.

At present a hint is chosen once, in Start, and nothing in this component replaces it later except Refresh, which has to be called from outside. The debug button does call it, but an ordinary loading screen has no such trigger. A short load is fine with that. A long one leaves the player looking at the same sentence, although HintsManager can hand out a random hint for the player's level at any time.

The obvious addition is an Update method that counts time and picks again. That is only safe if replacing a hint is safe, and today it is not quite. Refresh writes the new text, applies the new icon and then overwrites this.hint. That field is the only record of which skin was loaded, and OnDisable relies on it to find the texture to clear. Once it is overwritten, the previous skin is forgotten.

Take two calls to Refresh on a screen where hints 0 and 1 have different volatile skins. The first call asks for id 0 and stores that hint. The second call asks for id 1 and stores that one instead. When the object is disabled, only the skin of hint 1 goes to ClearVolatileTexture, so the texture of hint 0 stays loaded. By hand this costs a few textures in a debugging session. On a timer it would grow with every swap to a new icon, on exactly the screen that exists to cover loading.

So the core of the work is one method that puts a hint on screen, ShowHint, used by Start, Refresh and the new timer. Start and Refresh already contain the same sequence: set the text, look up the skin type, zero the ObjectSize, refresh the material, store the hint. Adding a third copy with its own release step would invite the copies to drift apart. With one method, the release of the previous icon holds for every way a hint can change.

The order inside ShowHint matters. I apply the new icon first and clear the old skin afterwards, so the icon never has to go through GUI3DSkinType.None between two hints, as it does when OnDisable shuts it down. The danger in this order is two hints sharing one skin, because clearing the old one would then wipe the texture that was just applied. I therefore look up both skins and clear the old one only if it is a different skin and is volatile. Shared, non-volatile skins are left alone, which matches the condition OnDisable uses.

With that rule, the Refresh example comes out differently. The first call shows hint 0 and the second shows hint 1, as before, but the second call now also clears the skin of hint 0. If both hints use the same skin, nothing is cleared on the swap, and OnDisable still clears it once at the end. On the first display from Start, this.hint is null, so there is no previous skin to consider and the result is the same as now.

Disabling the object is the second trap. OnDisable clears the volatile texture and sets Icon.Skin to None, but Start does not run again when the object is enabled a second time. The text is still there and the icon is gone. With a timer this would look even stranger, because the icon would reappear at the next swap for no visible reason. I add OnEnable, which passes the stored hint through ShowHint again. Because the old and new skins are then the same, nothing is cleared, and RefreshMaterial gets the skin type afresh.

Unity calls OnEnable before Start on the first activation, and at that point this.hint is normally null, so the new method does nothing and Start makes its choice as usual. What I still want to check in a running scene is the order in which the icon object itself wakes up. If it is enabled together with the hint and resets its own material afterwards, the restored icon could be lost. RefreshMaterial probably copes with that, but it deserves a look.

For the timer I accumulate Time.deltaTime in shownTime instead of comparing against an absolute time. Update does not run while the component is disabled, so hidden time is not counted, and ShowHint sets shownTime back to 0, so every hint gets a full interval, including one chosen through Refresh or restored by OnEnable. The price is that a time scale of 0 also freezes the rotation. That seems acceptable, since a paused game has no need for fresh tips.

The interval is a public field, RotateInterval, so it can be set per screen like the other public settings of this component. Its default is 0, and Update returns at once for 0 or anything below. The program builds some of these components in code and does not set such a value, so those screens keep a single hint. With an interval of 5 and frames of 0.5 seconds, shownTime reaches 5 on the tenth frame, and that frame picks the replacement. Under the present code those ten frames change nothing.

A random pick can return the hint already on screen, and then the player would see no change at all. I compare the Text of the two hints, because the text is what the player notices and it does not depend on whether the manager returns the same object twice. If the texts match, or no hint comes back, ShowHint is not called and shownTime stays above the interval, so the next frame picks again. I considered a bounded retry loop within one frame, but it needs a limit and gains nothing the player could notice. The cost of my way is that a level with a single hint picks once per frame for as long as the screen is up, which should be cheap.

A forced id means somebody wants one particular hint, so Update leaves it alone whenever ForceShowId is not -1. A screen whose Start found no hint also stays still, since this.hint is null there. The rotation therefore only ever needs the random branch. It uses the player's level, so I move that lookup out of Start into GetCurrentLevel, which still gives 0 when there is no game data. Reading it at each swap, instead of remembering the value from Start, keeps the choice right if the level changes while the object lives on.

Refresh keeps its walk through the flat list: the index still starts at 0, grows by one per call, and a null past the end still changes nothing. Only the comment on testId needs care, because it says the text stops changing, and with rotation switched on the timer may still change it. It should speak about Refresh alone. The header comment also has to mention the rotation and the return of the icon.

Tests should pin down four things. With the default interval, many updates leave text and icon untouched. With an interval set, the hint changes once the time is up, but not before, and never when an id is forced. Two Refresh calls with different volatile skins clear the first skin, while two hints sharing a skin clear nothing until the object is disabled. Finally, disabling and enabling the object brings back the same text with its icon.

@@ -4,7 +4,8 @@
  * forced level plus a forced id goes to GetHintByLevel, and a forced id alone goes to GetHintById.
  * Otherwise GetRandomHint is given the player's level from GameData. The chosen hint is kept in a
  * field so that OnDisable can find the skin it loaded. Refresh walks the flat hint list by index,
- * one hint per call.
+ * one hint per call. With RotateInterval set, Update swaps in another random hint each time the
+ * interval runs out. OnEnable brings the icon back after OnDisable has freed it.
  */
 using UnityEngine;
 
@@ -45,9 +46,18 @@
     
     /// <summary>
     /// Next index Refresh asks for; it starts at 0 and grows by one on every call, and once it
-    /// passes the end of the list GetHintById returns null and the text stops changing.
+    /// passes the end of the list GetHintById returns null and Refresh changes nothing any more.
     /// </summary>
     int testId;
+    
+    /// <summary>
+    /// Seconds a hint stays up before another random one replaces it; 0 or less turns this off. A
+    /// hint forced by id is never replaced.
+    /// </summary>
+    public float RotateInterval = 0f;
+    
+    // Time the current hint has been up, counted only while the object is enabled.
+    float shownTime;
     
     public bool OverrideHint = true;
     
@@ -74,13 +84,7 @@
             {
                 HintInfo hint = null;
                 
-                int currentLevel = 0;
-                
-                // Without game data the level passed on stays 0.
-                if(GameDataBase<GameData>.Instance != null)
-                {
-                    currentLevel = GameDataBase<GameData>.Instance.Level;
-                }
+                int currentLevel = GetCurrentLevel();
                 
                 if(ForceShowId != -1)
                 {
@@ -100,16 +104,7 @@
                 
                 if(hint != null)
                 {
-                    text.Text = hint.Text;
-                    
-                    GUI3DSkinType iconskin = GUI3DGlobalParameters.Instance.GetSkinType(hint.PictureGroup, hint.PictureName);
-                    
-                    Icon.ObjectSize = Vector2.zero;
-                    Icon.RefreshMaterial(iconskin);
-                    
-                    // Stored only after a hint was found, so OnDisable clears the skin that was
-                    // really applied.
-                    this.hint = hint;
+                    ShowHint(hint);
                 }
             }
             else
@@ -119,21 +114,38 @@
         }
     }
     
+    void OnEnable()
+    {
+        // Still null on the first enable, which comes before Start. On later ones OnDisable may
+        // have freed the icon, so the same hint is shown again.
+        if(this.hint != null)
+            ShowHint(this.hint);
+    }
+    
+    void Update()
+    {
+        if(RotateInterval <= 0f || ForceShowId != -1 || this.hint == null)
+            return;
+        
+        shownTime += Time.deltaTime;
+        
+        if(shownTime >= RotateInterval)
+        {
+            HintInfo next = HintsManager.Instance.GetRandomHint(GetCurrentLevel());
+            
+            // A repeat of the text on screen is skipped, and the next frame picks again.
+            if(next != null && next.Text != this.hint.Text)
+                ShowHint(next);
+        }
+    }
+    
     public void Refresh()
     {
-        HintInfo hint = null;
-        hint = HintsManager.Instance.GetHintById(this.testId++);
+        HintInfo hint = HintsManager.Instance.GetHintById(this.testId++);
         
         if(hint != null)
         {
-            text.Text = hint.Text;
-            
-            GUI3DSkinType iconskin = GUI3DGlobalParameters.Instance.GetSkinType(hint.PictureGroup, hint.PictureName);
-            
-            Icon.ObjectSize = Vector2.zero;
-            Icon.RefreshMaterial(iconskin);
-            
-            this.hint = hint;
+            ShowHint(hint);
         }
     }
     
@@ -147,6 +159,7 @@
             
             if(skin != null && skin.IsVolatile)
             {
+                // this.hint stays set, so OnEnable can apply the icon again.
                 GUI3DGlobalParameters.Instance.ClearVolatileTexture(skin);
                 
                 Icon.Skin = GUI3DSkinType.None;
@@ -157,6 +170,47 @@
     
 #region Misc
     /// <summary>
+    /// The player's level, or 0 without game data.
+    /// </summary>
+    int GetCurrentLevel()
+    {
+        if(GameDataBase<GameData>.Instance != null)
+            return GameDataBase<GameData>.Instance.Level;
+        
+        return 0;
+    }
+    
+    /// <summary>
+    /// Puts the hint's text and icon on screen, restarts its time and frees the volatile icon
+    /// texture of the hint it replaces.
+    /// </summary>
+    void ShowHint(HintInfo next)
+    {
+        HintInfo previous = this.hint;
+        
+        text.Text = next.Text;
+        
+        GUI3DSkinType iconskin = GUI3DGlobalParameters.Instance.GetSkinType(next.PictureGroup, next.PictureName);
+        
+        Icon.ObjectSize = Vector2.zero;
+        Icon.RefreshMaterial(iconskin);
+        
+        // Stored so that OnDisable clears the skin that was really applied.
+        this.hint = next;
+        shownTime = 0f;
+        
+        if(previous != null)
+        {
+            GUI3DSkin oldSkin = GUI3DGlobalParameters.Instance.GetSkin(previous.PictureGroup, previous.PictureName);
+            GUI3DSkin newSkin = GUI3DGlobalParameters.Instance.GetSkin(next.PictureGroup, next.PictureName);
+            
+            // Two hints can share a skin; its texture is in use again by now and has to stay.
+            if(oldSkin != null && oldSkin != newSkin && oldSkin.IsVolatile)
+                GUI3DGlobalParameters.Instance.ClearVolatileTexture(oldSkin);
+        }
+    }
+    
+    /// <summary>
     /// Always true, so Start always tries to show a hint.
     /// </summary>
     bool ShowHints()
